Other parts of the game, such as quest guides, the new-hand guide and scene buttons, have no way to point the scene camera at an item. The only options are snapping the transform or calling SetCameraSize, which jump abruptly. A snapped position is not kept inside the scene bounds for the new zoom. The release glide or the zoom snap-back can also overwrite it.

I want the camera to glide smoothly to a given item or world point, optionally to a new zoom. It should:
- stop inside the scene bounds,
- run an optional callback when it arrives,
- give up as soon as the player touches or drags the scene.

The camera class handles dragging, pinching, a release glide and zoom snap-back, but it only reacts to the player. Code elsewhere owns a reference to it: the guide views read its m_root_plane, and the main scene view calls InitSceneCamera and SetCameraSize. So the natural place for "show the player this item" is here. Today a caller can only write the transform or the size directly. Both jump in one frame. Neither respects the bounds computed for the zoom level the view ends up at.

The clamp logic is the first thing in the way. CheckPosition holds it, and it works only on the live transform with the live halfWidth and halfHeight. On x, a negative position below halfWidth minus bound.extents.x is raised to that value. A non-negative position above bound.extents.x minus halfWidth is lowered to it. The y axis works the same way with halfHeight. To aim at a point for a zoom level the camera does not have yet, I need the same rule on an arbitrary position with arbitrary half sizes.

So I move the body into a ClampToBounds(pos, viewHalfWidth, viewHalfHeight) helper that returns the clamped vector. CheckPosition becomes a one-line call with halfWidth and halfHeight. The comparisons stay exactly as they are, including the sign split at zero, so dragging, pinching and the glide clamp the same way they do now. The only difference is that the transform is always assigned, with an unchanged value when nothing was out of range. That is harmless.

The target zoom needs its own clamp, ClampFocusSize. It limits the size to minCameraSize through maxCameraSize, so the snap-back in LateUpdate has nothing to undo once the focus ends. It also applies the same view-inside-bounds rule ScaleAndMoveCamera uses: the size stays at or below bound.extents.y, and aspect times size stays at or below bound.extents.x. Those bound limits apply only when the extents are positive. Without a root plane the extents are zero, and the rule would otherwise force the size to zero.

For the motion I considered reusing isLerping and worldPoint, which already glide the camera in LateUpdate. But that glide moves only position. It ends on exact equality, and the next touch release overwrites it. I also considered two separate DOTween tweens, one on the transform and one on orthographicSize. That runs into trouble when zooming out: the allowed range shrinks as the size grows, so the separately eased position could stray outside the bounds for the intermediate size.

Instead I tween one float from 0 to 1 with DOTween.To and an OutQuad ease. ApplyFocus interpolates both size and position from it, then calls SetCameraSize and CheckPosition, so every frame is clamped against the half sizes of that frame. On completion, FinishFocus applies t = 1 exactly, clears the state and then invokes the callback. The callback is cleared before it runs, so a callback that starts another focus is safe.

The public surface is three FocusOn overloads and a CancelFocus method. One overload takes a Transform and a duration and keeps the zoom. One takes a Transform, size, duration and callback. One takes a world point with the same options. There is also an IsFocusing property. A size of zero or below means "keep the current zoom". The current size still passes through ClampFocusSize, so a leftover pinch overshoot is eased back into range as part of the move rather than fought over afterwards.

A duration of zero or below finishes immediately. The Transform overloads record the target in the static preFocusItem, which is read back through a static FocusItem getter. Because that field is static, the last focused item is shared by every camera instance, which matches how bg_isMoved and isTouch already behave. Calls before InitSceneCamera return quietly, since thisTransform and the bounds are not ready then.

Interaction with the player is the second half of the work. CancelFocus kills the tween with DOTween's default Kill, which does not fire OnComplete. A cancelled focus therefore never runs its callback and leaves the camera where it stopped. I call it at the start of DragCamera and of ScaleAndMoveCamera, so any drag or pinch takes over. I also call it where a single-finger touch begins, so a plain tap on the scene stops the move too. Touches that start on the UI layers do not cancel, so a UI button that starts a focus is not undone by its own press.

LateUpdate could still fight the tween in two ways. On a one-finger TouchPhase.Ended, or on GetMouseButtonUp(0), it sets isLerping and computes a glide target from speed and delPos. A click on a scene item broadcasts during Update, and a handler that starts a focus would then see the glide begin in the same frame. So both places now also require that no focus is running, and FocusOn itself clears isLerping and speed. The size snap-back blocks (touchCount under 2 on devices, right button up on desktop) also skip while focusing, so two writers never touch orthographicSize at once.

The cloud and animation refresh at the end of LateUpdate needs no change. It already compares orthographicSize and localPosition against the last refresh, so a focus move triggers it like a drag does. I also add OnDestroy to kill a running tween, so the setter closure cannot touch a destroyed camera.

Example, bounds path: bound.extents is (3, 2), aspect 1.5, current size 1.6, so the half sizes are 2.4 and 1.6. Focusing on an item at (2.5, -1) while keeping the zoom clamps the size to 1.6: it is inside 1 to 1.7, at most 2, and at most 3 / 1.5 = 2. The target x of 2.5 is above 3 - 2.4 = 0.6, so it becomes 0.6. The target y of -1 is below 1.6 - 2 = -0.4, so it becomes -0.4. The camera glides to (0.6, -0.4) and its size stays 1.6.

Example, zoom path: the same focus with size 1.0 gives half sizes 1.5 and 1. The x limit is 1.5 and the y limit is 1 - 2 = -1, so the target is (1.5, -1.0). Under the present code, writing (2.5, -1) to the transform would leave it outside until the next CheckPosition call. The following release would also replace it with a glide.

A test should pin down these points:
- the refactored CheckPosition gives the old results for positions on both sides of zero on both axes;
- FocusOn with duration 0 lands exactly on the clamped target and runs the callback once;
- CancelFocus during a move suppresses the callback and clears IsFocusing;
- a drag during a focus cancels it;
- sizes outside the range are clamped, and the snap-back does not move the size after a focus ends.

@@ -94,6 +94,81 @@
     public void AddCameraMask(int mask)
     {
         allMask |= mask;
+    }
+
+    /// <summary>
+    /// 最近一次聚焦的场景物体
+    /// </summary>
+    public static Transform FocusItem { get { return preFocusItem; } }
+
+    /// <summary>
+    /// 摄像机是否正在平滑聚焦
+    /// </summary>
+    public bool IsFocusing { get { return this.isFocusing; } }
+
+    /// <summary>
+    /// 平滑移动摄像机到场景物体(保持当前缩放)
+    /// </summary>
+    public void FocusOn(Transform target, float duration)
+    {
+        FocusOn(target, -1f, duration, null);
+    }
+
+    /// <summary>
+    /// 平滑移动摄像机到场景物体, size小于等于0时保持当前缩放
+    /// </summary>
+    public void FocusOn(Transform target, float size, float duration, System.Action onComplete)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        preFocusItem = target;
+        FocusOn(target.position, size, duration, onComplete);
+    }
+
+    /// <summary>
+    /// 平滑移动摄像机到世界坐标, 目标位置和缩放都限制在场景边界内;玩家触摸或拖动会取消聚焦
+    /// </summary>
+    public void FocusOn(Vector3 worldPos, float size, float duration, System.Action onComplete)
+    {
+        if (!isInited)
+        {
+            return;
+        }
+        CancelFocus();
+        this.isLerping = false;
+        this.speed = 0;
+        this.focusFromPos = this.thisTransform.position;
+        this.focusFromSize = this.m_camera.orthographicSize;
+        this.focusToSize = ClampFocusSize(size > 0f ? size : this.focusFromSize);
+        float toHalfWidth = this.m_camera.aspect * this.focusToSize;
+        this.focusToPos = ClampToBounds(new Vector3(worldPos.x, worldPos.y, this.focusFromPos.z), toHalfWidth, this.focusToSize);
+        this.focusCallback = onComplete;
+        this.isFocusing = true;
+        if (duration <= 0f)
+        {
+            FinishFocus();
+            return;
+        }
+        this.focusProgress = 0f;
+        this.focusTween = DOTween.To(() => this.focusProgress, x => { this.focusProgress = x; ApplyFocus(x); }, 1f, duration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(FinishFocus);
+    }
+
+    /// <summary>
+    /// 停止聚焦, 摄像机停在当前位置, 不调用完成回调
+    /// </summary>
+    public void CancelFocus()
+    {
+        if (this.focusTween != null)
+        {
+            this.focusTween.Kill();
+            this.focusTween = null;
+        }
+        this.isFocusing = false;
+        this.focusCallback = null;
     }
 
     #region 属性定义处
@@ -172,6 +247,16 @@
 
     private bool isInited;
     private static Transform preFocusItem;
+
+    //聚焦动画
+    private Tweener focusTween;
+    private bool isFocusing;
+    private float focusProgress;
+    private Vector3 focusFromPos;
+    private Vector3 focusToPos;
+    private float focusFromSize;
+    private float focusToSize;
+    private System.Action focusCallback;
     #endregion
 
     void Update()
@@ -225,6 +310,8 @@
                 {
                     this.m_curPosition = this.meTouch.position;
                     this.delPos = Vector3.zero;
+                    // Any touch on the scene takes control back from a running focus.
+                    this.CancelFocus();
                     this.speed = 0f;
                     this.touchTime = 0f;
                     this.m_touchDiff = Vector2.zero;
@@ -408,7 +495,8 @@
             if (Input.touchCount == 1)
             {
                 this.meTouch = Input.GetTouch(0);
-                if (this.meTouch.phase == TouchPhase.Ended)
+                // No release glide while a focus (possibly started by this release's click) runs.
+                if (this.meTouch.phase == TouchPhase.Ended && !this.isFocusing)
                 {
                     this.isLerping = true;
                     // Inertia target: current position minus speed * 0.4 along the last drag
@@ -427,7 +515,7 @@
             }
         }
 
-        else if (Input.GetMouseButtonUp(0))
+        else if (Input.GetMouseButtonUp(0) && !this.isFocusing)
         {
             this.isLerping = true;
             this.speedMagnitude = this.speed * this.determinde;
@@ -446,7 +534,8 @@
         }
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
-            if (Input.touchCount < 2)
+            // The focus animation owns the size while it runs.
+            if (Input.touchCount < 2 && !this.isFocusing)
             {
                 if (this.m_camera.orthographicSize < this.minCameraSize)
                 {
@@ -466,7 +555,7 @@
 
         else
         {
-            if (!Input.GetMouseButton(1))
+            if (!Input.GetMouseButton(1) && !this.isFocusing)
             {
                 if (this.m_camera.orthographicSize < this.minCameraSize)
                 {
@@ -500,6 +589,7 @@
     }
     private void DragCamera()
     {
+        this.CancelFocus();
         this.prePoint = base.camera.ScreenToWorldPoint(this.m_downPosition);
         this.worldPoint = base.camera.ScreenToWorldPoint(this.m_curPosition);
         this.delPos = this.prePoint - this.worldPoint;
@@ -535,44 +625,49 @@
     /// </summary>
     private void CheckPosition()
     {
+        this.thisTransform.position = ClampToBounds(this.thisTransform.position, this.halfWidth, this.halfHeight);
+    }
+
+    /// <summary>
+    /// 按给定的视口半宽半高把坐标限制在bound边界内
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 pos, float viewHalfWidth, float viewHalfHeight)
+    {
         #region 处理x轴
         //判断摄象机超出边界
-        if (this.thisTransform.position.x < 0)
-        {
-            if (this.thisTransform.position.x < this.halfWidth - this.bound.extents.x)
-            {
-                this.thisTransform.position = new Vector3(this.halfWidth - this.bound.extents.x,
-                        this.thisTransform.position.y, this.thisTransform.position.z);
+        if (pos.x < 0)
+        {
+            if (pos.x < viewHalfWidth - this.bound.extents.x)
+            {
+                pos.x = viewHalfWidth - this.bound.extents.x;
             }
         }
         else
         {
-            if (this.thisTransform.position.x > this.bound.extents.x - this.halfWidth)
-            {
-                this.thisTransform.position = new Vector3(this.bound.extents.x - this.halfWidth,
-                                    this.thisTransform.position.y, this.thisTransform.position.z);
+            if (pos.x > this.bound.extents.x - viewHalfWidth)
+            {
+                pos.x = this.bound.extents.x - viewHalfWidth;
             }
         }
         #endregion
         #region 处理y轴
         //处理y轴
-        if (this.thisTransform.position.y < 0)
-        {
-            if (this.thisTransform.position.y < this.halfHeight - this.bound.extents.y)
-            {
-                this.thisTransform.position = new Vector3(this.thisTransform.position.x,
-                        this.halfHeight - this.bound.extents.y, this.thisTransform.position.z);
+        if (pos.y < 0)
+        {
+            if (pos.y < viewHalfHeight - this.bound.extents.y)
+            {
+                pos.y = viewHalfHeight - this.bound.extents.y;
             }
         }
         else
         {
-            if (this.thisTransform.position.y > this.bound.extents.y - this.halfHeight)
-            {
-                this.thisTransform.position = new Vector3(this.thisTransform.position.x,
-                                    this.bound.extents.y - this.halfHeight, this.thisTransform.position.z);
+            if (pos.y > this.bound.extents.y - viewHalfHeight)
+            {
+                pos.y = this.bound.extents.y - viewHalfHeight;
             }
         }
         #endregion
+        return pos;
     }
     /// <summary>
     ///根据边界范围计算摄像机的坐标
@@ -620,6 +715,7 @@
     }
     private void ScaleAndMoveCamera()
     {
+        this.CancelFocus();
         this.meDistance = this.m_neardistancePos.magnitude - this.m_fardistancePos.magnitude;
         this.adjustMoveDis = Mathf.Abs(this.meDistance / pinchRatio);
         // The size change grows with the square of the pinch change: |d| / 30 * d / sqrt.
@@ -679,6 +775,50 @@
     }
 
 
+    /// <summary>
+    /// 聚焦的目标缩放:限制在伸缩范围内, 且视口不超出场景边界
+    /// </summary>
+    private float ClampFocusSize(float size)
+    {
+        size = Mathf.Clamp(size, this.minCameraSize, this.maxCameraSize);
+        if (this.bound.extents.y > 0f)
+        {
+            size = Mathf.Min(size, this.bound.extents.y);
+        }
+        if (this.bound.extents.x > 0f && this.m_camera.aspect > 0f)
+        {
+            size = Mathf.Min(size, this.bound.extents.x / this.m_camera.aspect);
+        }
+        return size;
+    }
+
+    private void ApplyFocus(float t)
+    {
+        // Size first, so the clamp uses the half sizes of this frame.
+        this.m_camera.orthographicSize = Mathf.Lerp(this.focusFromSize, this.focusToSize, t);
+        SetCameraSize();
+        this.thisTransform.position = Vector3.Lerp(this.focusFromPos, this.focusToPos, t);
+        CheckPosition();
+    }
+
+    private void FinishFocus()
+    {
+        ApplyFocus(1f);
+        this.focusTween = null;
+        this.isFocusing = false;
+        System.Action callback = this.focusCallback;
+        this.focusCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    void OnDestroy()
+    {
+        CancelFocus();
+    }
+
     private void UpdateParticle()
     {
     }
